The share button on the invitation card can look locked when it is not. If the card is hidden during the share cooldown and shown again without being filled anew, the button stays grey with the old seconds and never moves. The button also stays grey at zero for an extra second, although a click already shares by then. Wanted: whenever the card is shown, the countdown reflects the real time and keeps running, and the button clears at the first tick after clicks are accepted. Seconds shown during the cooldown and the cooldown length stay as they are.

The share button has two sources of truth. What it looks like comes from RefreshCd, which runs on a once-a-second tick, and whether a click does anything comes from OnChatClick, which reads the clock at the moment of the click. Both start from the time between the server clock and HotChatManager.codeTime, so they ought to agree, but I see two ways for the look to fall behind. In both the button is grey while a click goes through, which tells the player not to press something that works.

The first is a lifecycle gap. The tick is started in Init and again in OnChatSpecialSend, and by the class's own comments it is dropped on disable. OnEnable puts back the two click handlers and the event subscription, but not the tick. InvitationPanel calls Init on this item; whether it does so on every showing still has to be checked, and the item should not depend on it when it already has an enable hook. Suppose chatShareCd is 60 and the card is disabled 20.3 seconds after a share. The label holds the formatted 40 seconds. If the card is enabled at 90.3 seconds with no Init, the label still says 40 and the button is still grey, yet OnChatClick finds 90.3 greater than 60 and sends the code.

The second is rounding. RefreshCd cuts the elapsed time to whole seconds and clears the button only when leftTime is below zero, so with a cooldown of 60 it needs 61 full seconds. OnChatClick compares the uncut value and accepts anything above 60. With ticks at 59.4, 60.4 and 61.4, the present code shows 1, then 0 and still grey, and clears only on the third. Under the new condition 60.4 is greater than 60, so the second tick already clears the button and puts the share text back.

For the rounding I bring the display to the click's rule and not the reverse. Making OnChatClick wait for the extra second would lengthen the cooldown in practice, and that is a change in behaviour nobody needs. So the elapsed time comes from one small method that keeps the fraction, and both places compare it with chatShareCd using the same strict greater-than. The cut to whole seconds remains only where the label is written. At 45.3 seconds it still gives 60 minus 45, so the player sees 15 as before. At exactly 60 the label reads zero, the button is grey and a click is refused, which is consistent.

For the lifecycle gap, OnEnable has to start the countdown as well. That makes three places needing the same remove, add and refresh sequence, so I put it in RestartCd and call it from Init, OnEnable and OnChatSpecialSend. Dropping the removal on disable would be the other way out, but then a hidden card would keep ticking for nothing, and that cleanup is deliberate. Resuming on enable is the natural counterpart.

Order matters a little. OnEnable probably runs before the first Init, so RefreshCd may now touch the button earlier than it used to. It needs only _chatButton, which OnEnable already uses, and _chatCdLabel, which should be set in Awake alongside it. A later Init simply runs the sequence again, and removing before adding keeps a single callback. If the cooldown is already over on enable, RefreshCd removes the tick straight away, so nothing is left running.

One limit remains. The display moves only once a second, so a click can still be accepted up to about one tick before the grey goes. That is inherent in the tick, and I do not think it justifies a finer timer. The comments that describe who starts the countdown, and when zero clears, have to follow the new behaviour.

A test should pin the boundary with a cooldown of 60: grey at 45.3 with 15 left, grey at exactly 60, clear at 60.4, with OnChatClick agreeing each time. It should also disable the item in mid-cooldown and enable it without Init, once before the cooldown ends, expecting fresh seconds that keep falling, and once after, expecting the share text at once. Enabling and then calling Init should leave just one callback registered.

@@ -1,10 +1,10 @@
 /*
  * Shows the current user's invitation card: nickname, level, role id, head icon, title, honor and
  * invitation code, with buttons to copy the code or share it to chat. Awake caches the child
- * widgets, and Init fills them and starts a once-a-second tick that counts down the share cooldown
- * measured from HotChatManager.codeTime. OnEnable and OnDisable add and remove the click handlers
- * and the OnChatSpecialSend subscription as a pair. That event restarts the countdown after a
- * share. The tick stops when the cooldown runs out, and on disable or destroy.
+ * widgets, and Init fills them. A once-a-second tick counts down the share cooldown measured from
+ * HotChatManager.codeTime; Init, OnEnable and the OnChatSpecialSend event each start it. OnEnable
+ * and OnDisable add and remove the click handlers and that event's subscription as a pair. The
+ * tick stops when the cooldown runs out, and on disable or destroy.
  */
 using UnityEngine;
 using Dalnoro.Hotfix;
@@ -86,11 +86,7 @@
             UIUtil.AddTitle(_titleShow, HotfixUserManager.titleId, false, 2, TitleMonoState.Suit);
             HotfixUIUtil.AddHonor(_honorShow, HotfixUserManager.honorId, false, 2, TitleMonoState.Suit);
 
-            // Removing before adding keeps repeated Init calls from stacking the same callback;
-            // the direct RefreshCd call makes the label correct before the first tick.
-            Tick.RemoveSecondsInvoke(SecondsInvoke);
-            Tick.AddSecondsInvoke(SecondsInvoke);
-            RefreshCd();
+            RestartCd();
         }
 
         private void SecondsInvoke() {
@@ -98,21 +94,35 @@
         }
 
 
+        /// <summary>
+        /// Starts the countdown and refreshes the button at once, so it is correct before the first
+        /// tick. Removing before adding keeps repeated calls from stacking the same callback.
+        /// </summary>
+        private void RestartCd() {
+            Tick.RemoveSecondsInvoke(SecondsInvoke);
+            Tick.AddSecondsInvoke(SecondsInvoke);
+            RefreshCd();
+        }
+
+        /// <summary>
+        /// Seconds since the code was last shared, on the server clock, with the fraction kept.
+        /// </summary>
+        private double GetShareElapsed() {
+            return (TimeManager.GetServerLocalDateTime() - HotChatManager.codeTime).TotalSeconds;
+        }
+
         private void RefreshCd() {
-            // Elapsed whole seconds since the code was last shared, on the server clock,
-            // subtracted from the cooldown. Example: chatShareCd 60 and elapsed 45 give leftTime
-            // 15, so the button is grey and shows the formatted 15 seconds; elapsed 61 gives -1,
-            // so ticking stops and the share text returns.
-            var cd = (int)(TimeManager.GetServerLocalDateTime() - HotChatManager.codeTime).TotalSeconds;
-            var leftTime = HotProjectDefined.chatShareCd - cd;
-
-            // At exactly zero the button stays grey and clears on the next tick. Once the
-            // countdown is stopped, only Init or OnChatSpecialSend start it again.
-            if (leftTime < 0) {
+            // Same comparison as OnChatClick, so the button is not grey once a click would share.
+            // Example: with chatShareCd 60, elapsed 45.3 is grey and shows the formatted 15
+            // seconds; elapsed 60.4 stops the tick and brings the share text back. Once stopped,
+            // only RestartCd starts the countdown again.
+            var elapsed = GetShareElapsed();
+            if (elapsed > HotProjectDefined.chatShareCd) {
                 Tick.RemoveSecondsInvoke(SecondsInvoke);
                 _chatButton.SetGray(false);
                 _chatCdLabel.text = LangDefined.GetText("分享");
             } else {
+                var leftTime = HotProjectDefined.chatShareCd - (int)elapsed;
                 _chatButton.SetGray(true);
                 _chatCdLabel.text = TimeUtil.Format((uint)leftTime);
             }
@@ -124,8 +134,7 @@
         /// </summary>
         void OnChatClick(GameObject go) {
             if (!string.IsNullOrEmpty(InvitationManager.code)) {
-                var result = (TimeManager.GetServerLocalDateTime() - HotChatManager.codeTime).TotalSeconds;
-                if (result > HotProjectDefined.chatShareCd) {
+                if (GetShareElapsed() > HotProjectDefined.chatShareCd) {
                     ChatManager.SendChatMessage(InvitationManager.code, ChatType.ShareInvitationPeopleCode);
                 }
             }
@@ -147,7 +156,7 @@
         }
 
         /// <summary>
-        /// Undoes everything OnEnable registered, plus the tick, so repeated enable and disable
+        /// Undoes everything OnEnable registered, the tick included, so repeated enable and disable
         /// cycles do not pile up handlers.
         /// </summary>
         public override void OnDisable()
@@ -163,6 +172,8 @@
             UIEventListener.Get (_copyButton).onClick += OnCopyClick;
             UIEventListener.Get(_chatButton.gameObject).onClick += OnChatClick;
             HotChatManager.OnChatSpecialSend += OnChatSpecialSend;
+            // OnDisable dropped the tick, so the label may be out of date when shown again.
+            RestartCd();
         }
 
         /// <summary>
@@ -170,9 +181,7 @@
         /// the tick once a cooldown has ended.
         /// </summary>
         private void OnChatSpecialSend(uint obj) {
-            Tick.RemoveSecondsInvoke(SecondsInvoke);
-            Tick.AddSecondsInvoke(SecondsInvoke);
-            RefreshCd();
+            RestartCd();
 
             UIManager.ShowFloatTips(LangDefined.GetText("成功分享至全服频道"), 1f);
         }
